The create-container screen handles failures poorly. If loading the form fails for any reason other than a web error, the progress bar disappears and an empty form stays on screen. A clone whose source cannot be fetched closes with no explanation. A picked photo that is gone from disk, or cannot be decoded, is skipped or shown blank without a word. Worst, if the photo or inventory upload fails after the container was created, the screen offers a retry that creates a second container. Failures should be reported clearly, and a retry should never duplicate a container.

The most serious problem is in Save. The container is posted first, with CloneContainer or AddContainer. Then the photo goes up through AddContainerImage and the inventory records through UpdateInventoryData. Those two later calls sit in the same try as the create. If either throws, the generic catch shows "Something went wrong. Please try again." and the screen stays open. The comment above them already admits this. The finally block then sets Saving back to false and re-enables Create. At that point the container exists on the server, so a user who does as the message says and taps Create again posts the whole container a second time.

Here is an example. A clone is created and comes back with id 512. The photo upload then throws. Today the user sees the generic retry message, the caller list is not flagged through RefreshCaller, and a second Save posts another clone. After the fix, each upload runs inside a small helper that reports success as a bool. Failed parts are collected by name, and the flow continues to RefreshCaller and Finish. The toast reads "Container created, but its photo could not be saved." If both uploads fail it reads "Container created, but its photo and inventory records could not be saved." When nothing fails, it still says "Container created."

I considered the narrower option of catching inside Save around each await. That gives two almost identical try/catch blocks in the middle of a method that already has two catch clauses. A single private helper that takes a Func<Task> and returns a Task<bool> keeps Save readable, and it uses only System and System.Threading.Tasks, which are already imported. Its catch takes every exception, including a WebException from the uploads. Those used to go through ExceptionHandler. I accept that trade: the create has already succeeded, so the partial-failure message matters more than the generic web error handling. A WebException raised by the create itself still reaches ExceptionHandler as before.

Because the uploads no longer reach the generic catch, that catch now only sees failures up to and including the create, where retrying is safe. Its message can say so plainly: "The container could not be created. Please try again." The branch for a null result or an id of 0 gets the same wording. These are the two places where nothing was saved, and now the message says that.

SelectedImageFile is now cleared whenever the container exists, whether or not its photo went up. The old comment said it was cleared only on success so a failed attempt could keep the picture. That stays true for a failed create, and I reword the comment to say so.

The second problem is in OnCreate. The WebException branch hands off to ExceptionHandler, which probably shows its own message. The plain Exception branch only hides the progress bar. If LoadContainer or InitForm throws anything else, for example while ModifyContainerHelper.Initialize runs or while the form binds, the user is left with a half-built or blank form. modifyContainerForm may still be null, so the menu never enables Create and nothing explains why. That catch will now show "The container form could not be loaded. Please try again." and close the screen. The offline branch already closes the screen the same way, so this matches existing behaviour.

The third problem is in LoadContainer. When GetContainer returns null for a clone, the activity calls Finish and returns with no message, so the user taps Clone and the screen just disappears. A toast saying the container to clone could not be found goes before that Finish. The comment in OnCreate about LoadContainer having already called Finish stays true.

The fourth problem is photo handling in ShowSelectedImage. If SelectedImageFile is set but its file no longer exists, the add-photo view comes back silently. Save then skips the upload because of its own File.Exists check, so the user believes a photo is attached when it is not. If DecodeByteArrayAsync returns null for data that is not a picture, the code still hides the add-photo view and shows containerImageLayout with a null bitmap, which is an empty frame. The file is then uploaded anyway. Any exception is swallowed by the empty catch.

In all three cases I drop the pick and tell the user. That means clearing SelectedImageFile and ShownImageFile, restoring the add-photo view and showing a toast that names the cause. The view reset already appears once inline, so I move it into its own method and use it for the no-pick case and the discard case alike.

One edge case needs care. ShowSelectedImage is async void and is called from both OnResume and ReloadImage, so a newer pick can arrive while an older file is decoding. For that reason the method captures the file it is working on before the try, and the discard clears the static pick only if it still points at that file. A failure on an old file must never remove a photo taken since.

The no-pick path stays silent, as it is today. Its early-return check now compares ShownImageFile with the captured file, which is the same object at that point. The catch path calls the discard inside its own nested try. That keeps the old guarantee that nothing thrown here escapes an async void method.

Other files use SelectedImageFile directly, such as the form's image code and the photo screen that sets it. Clearing it on failure leaves them in the same state as "no photo picked", which they already handle. No public names, intent extras or dialog handlers change, and Save and Dismiss keep their signatures for the dialog helper.

A test should pin down four things. First, after a successful create whose image upload throws, Finish is called, RefreshCaller flags the caller and a second Save is never issued. Second, when both uploads fail, the toast lists "photo and inventory records". Third, a file that decodes to null leaves SelectedImageFile null and the add-photo view visible. Fourth, a discard for an older file keeps a newer SelectedImageFile. A separate check should confirm that a non-web exception during load closes the screen.

@@ -146,6 +146,10 @@
             catch (Exception)
             {
                 ShowProgressbar(false, "", "Loading...");
+                // Without a loaded container the form cannot be used, so the screen closes with a
+                // message instead of staying blank.
+                Toast.MakeText(this, "The container form could not be loaded. Please try again.", ToastLength.Short).Show();
+                Finish();
             }
         }
 
@@ -166,6 +170,7 @@
                 Container = await App.BarcodeManager.GetContainer(containerId, false);
                 if (Container == null)
                 {
+                    Toast.MakeText(this, "The container to clone could not be found.", ToastLength.Short).Show();
                     Finish();
                     return;
                 }
@@ -262,33 +267,79 @@
 
         private async void ShowSelectedImage()
         {
+            // The pick being shown, so a failure below drops this file and never a newer pick.
+            MediaFile file = SelectedImageFile;
             try
             {
                 // Skipped when the form is not built yet or the same file object is already shown,
                 // so repeated OnResume calls do not decode the picture again.
-                if (modifyContainerForm == null || ShownImageFile == SelectedImageFile)
-                {
-                    return;
-                }
-                ShownImageFile = SelectedImageFile;
-
-                // With no pick, or a file no longer on disk, the image is cleared and the
-                // add-photo view comes back.
-                if (SelectedImageFile == null || !File.Exists(SelectedImageFile.Path))
-                {
-                    modifyContainerForm.containerImage.SetImageBitmap(null);
-                    modifyContainerForm.containerImageLayout.Visibility = ViewStates.Gone;
-                    modifyContainerForm.AddPhotoLayoutView.Visibility = ViewStates.Visible;
-                    return;
-                }
-
-                byte[] image = File.ReadAllBytes(SelectedImageFile.Path);
+                if (modifyContainerForm == null || ShownImageFile == file)
+                {
+                    return;
+                }
+                ShownImageFile = file;
+
+                // With no pick the image is cleared and the add-photo view comes back.
+                if (file == null)
+                {
+                    ShowAddPhotoView();
+                    return;
+                }
+
+                // A file no longer on disk would be skipped at upload without a word, so the pick
+                // is dropped here and the user is told.
+                if (!File.Exists(file.Path))
+                {
+                    DiscardSelectedImage(file, "The selected photo is no longer available. Please take or choose it again.");
+                    return;
+                }
+
+                byte[] image = File.ReadAllBytes(file.Path);
                 Bitmap bitmap = await BitmapFactory.DecodeByteArrayAsync(image, 0, image.Length);
+                // Data that is not a picture decodes to null; it is dropped rather than shown as an
+                // empty frame and uploaded.
+                if (bitmap == null)
+                {
+                    DiscardSelectedImage(file, "The selected photo could not be read. Please choose another one.");
+                    return;
+                }
                 modifyContainerForm.containerImage.SetImageBitmap(bitmap);
                 modifyContainerForm.AddPhotoLayoutView.Visibility = ViewStates.Gone;
                 modifyContainerForm.containerImageLayout.Visibility = ViewStates.Visible;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                try
+                {
+                    if (file != null && modifyContainerForm != null)
+                    {
+                        DiscardSelectedImage(file, "The selected photo could not be shown. Please choose another one.");
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private void ShowAddPhotoView()
+        {
+            modifyContainerForm.containerImage.SetImageBitmap(null);
+            modifyContainerForm.containerImageLayout.Visibility = ViewStates.Gone;
+            modifyContainerForm.AddPhotoLayoutView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Drops a pick that cannot be shown or uploaded and says why. A newer pick made meanwhile
+        /// is kept.
+        /// </summary>
+        private void DiscardSelectedImage(MediaFile file, string message)
+        {
+            if (SelectedImageFile == file)
+            {
+                SelectedImageFile = null;
+                ShownImageFile = null;
+                ShowAddPhotoView();
+            }
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
 
         #endregion
@@ -389,27 +440,43 @@
                 // A null result or an id of 0 counts as failure, and nothing else is uploaded.
                 if (created == null || created.id == 0)
                 {
-                    Toast.MakeText(this, "Something went wrong. Please try again.", ToastLength.Short).Show();
-                    return;
-                }
-
-                // The image and inventory calls use created, whose id is the new container's. If
-                // either call throws, the catch shows an error and the screen stays open, even
-                // though the container was already returned as created.
+                    Toast.MakeText(this, "The container could not be created. Please try again.", ToastLength.Short).Show();
+                    return;
+                }
+
+                // The image and inventory calls use created, whose id is the new container's. From
+                // here the container exists, so a failed upload must not keep the screen open:
+                // trying again would create a second container. Each upload is tried on its own and
+                // the message names what was not saved.
+                List<string> notSaved = new List<string>();
                 if (SelectedImageFile != null && File.Exists(SelectedImageFile.Path))
                 {
-                    await ApplicationStart.ContainerManager.AddContainerImage(ContainerFormValues.ImageParameters(created, SelectedImageFile));
+                    if (!await TryUpload(() => ApplicationStart.ContainerManager.AddContainerImage(ContainerFormValues.ImageParameters(created, SelectedImageFile))))
+                    {
+                        notSaved.Add("photo");
+                    }
                 }
 
                 if (InventoryDataRecords.Count > 0)
                 {
-                    await ApplicationStart.ContainerManager.UpdateInventoryData(created.id, InventoryDataRecords);
+                    if (!await TryUpload(() => ApplicationStart.ContainerManager.UpdateInventoryData(created.id, InventoryDataRecords)))
+                    {
+                        notSaved.Add("inventory records");
+                    }
                 }
 
                 RefreshCaller();
-                // Cleared only on success, so a failed attempt keeps the picture for a retry.
+                // Cleared once the container exists, whether or not its photo went up; a failed
+                // create keeps the picture for a retry.
                 SelectedImageFile = null;
-                Toast.MakeText(this, "Container created.", ToastLength.Short).Show();
+                if (notSaved.Count == 0)
+                {
+                    Toast.MakeText(this, "Container created.", ToastLength.Short).Show();
+                }
+                else
+                {
+                    Toast.MakeText(this, $"Container created, but its {string.Join(" and ", notSaved)} could not be saved.", ToastLength.Long).Show();
+                }
                 Finish();
             }
             catch (WebException ex)
@@ -419,7 +486,9 @@
             }
             catch (Exception)
             {
-                Toast.MakeText(this, "Something went wrong. Please try again.", ToastLength.Short).Show();
+                // Upload failures after the create are caught on their own, so this is reached
+                // while nothing has been saved yet and a retry is safe.
+                Toast.MakeText(this, "The container could not be created. Please try again.", ToastLength.Short).Show();
             }
             finally
             {
@@ -437,6 +506,23 @@
         public void Dismiss(object sender, DialogClickEventArgs e)
         {
             App.DialogFragmentHelper?.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs an upload for a container that already exists and reports whether it went
+        /// through, so its failure does not undo the create.
+        /// </summary>
+        private async Task<bool> TryUpload(Func<Task> upload)
+        {
+            try
+            {
+                await upload();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void RefreshCaller()
